When a new notification falls too close to a pending one, the only choices today are to lose it or to force it through and let the two bunch up. Callers should also be able to ask for the first later time that keeps the usual spacing, with a limit on how far it may move, and learn how long the wait really became. Expired entries must also be judged by the same clock their due times are saved in. Today, outside UTC, delivered notifications can still block new ones, or pending ones are forgotten early. Existing calls otherwise keep working as they do.

ScheduleLocalNotification has two outcomes for a time that sits too near a pending notification. Without forceNotification it returns -1 and the message is gone. With forceNotification the spacing rule is ignored and both messages arrive close together. Neither suits a message that is still worth showing a little later, and the caller gets only -1, with no hint of which time would have been accepted.

The chest-opened reminder is a good example from the program: its ID is stored so that it can be cancelled later. A reminder that arrives two hours late is still useful, while one that never arrives is not. A caller could retry with longer waits until an ID comes back, but it would be guessing at a list that this class keeps private. The search for a free time therefore belongs here.

The rule itself is in CanDoPushNotification. It walks savedNotification, drops null and past entries, and returns false as soon as the absolute distance between the new time and an entry is less than AllowedTime hours, which is two. The comparison is strict, so a distance of exactly two hours passes. Whatever I add has to share that boundary, or a time I pick as free could be refused by the ordinary check.

The same loop has a fault that matters more once I search by it. Due times are saved as DateTime.Now plus the wait, so they are local ticks, yet the expiry test subtracts them from DateTime.UtcNow.Ticks. The two agree only where the local offset is zero. A search built on that list would step around notifications that have already fired, or walk straight into ones that have not.

Take a device three hours ahead of UTC with an entry due at 12:00 local. At 13:00 local the UTC clock reads 10:00, so the present test sees a negative difference and keeps the entry. A new notification with a fifteen minute wait lands at 13:15, an hour and a quarter from the stale entry, and is refused. Once the test uses local time, 13:00 minus 12:00 is positive, the entry goes, and the new time is accepted if nothing else is near.

The opposite happens five hours behind UTC. An entry due at 18:00 local, looked at when it is 14:00 local, is compared with 19:00 and dropped four hours early. A request for 18:30 is then accepted although the two are half an hour apart. With the local clock the entry survives and that request is refused. This is a visible change for existing callers, but it is what the spacing rule already intends.

I could cure the mismatch by saving UTC ticks instead. That would change the meaning of numbers already stored on players' devices, and old entries would be misread by the offset until they ran out. Reading the clock the way the saved values were written needs no migration, so I change only the expiry test. I also put a short comment on SavedNotification.Time, because nothing beside that field says which clock it follows.

For the new behaviour I prefer a separate public method, ScheduleDeferredNotification, over another optional parameter on the existing one. Moving a notification needs a limit and a way to report the resulting wait, and an out parameter cannot be optional. A third mode beside forceNotification would also raise the question of what forced and deferred mean together. The existing signature stays untouched, so calls that pass only a message and a wait compile as before.

The search goes into FindFreeWait. It prunes first, copies the pending due times, sorts them ascending, and starts from the requested time. Whenever the current candidate is less than two hours from a pending time, the candidate becomes that time plus two hours. Because candidates only move later and the times are visited in order, every entry already passed stays at least two hours behind, so one pass is enough.

The sort is not decoration. Suppose the list holds entries due in seven hours and then four hours, in that order, and the request is for three hours. Unsorted, the seven hour entry is four hours away and passes, then the four hour entry pushes the candidate to six, which is only one hour from seven. Sorted, four pushes it to six and seven pushes it to nine, which is really free. Sorting a copy leaves the saved list in its own order.

With a single entry due in four hours and a request for three, the present code finds a distance of one hour and returns -1. ScheduleLocalNotification keeps doing that. The new method finds six hours, a delay of three. If the caller allows three hours or more it is scheduled and the reported wait is six hours; if the caller allows only two, it returns -1 and reports the original three. A limit of zero behaves like the ordinary unforced call.

CanDoPushNotification then reduces to asking whether FindFreeWait gives back the same wait. That is exact, since a conflict always moves the candidate strictly later and the absence of one leaves the ticks alone. The two-hour rule therefore lives in one place. One side effect is that pruning now covers the whole list even when a conflict is found, where the present loop stops at the first one. A forced call still prunes, because the check is still evaluated first.

Building the notification, handing it to Android and saving the entry is the same work for both public methods, so I move it into ScheduleAndSave, together with the SDK check. On a device where notifications are disabled that helper returns -1, and the new method must then leave the reported wait at the requested value, so I assign the found wait only after an ID has come back. Two limits remain: the delay still goes out in whole seconds, so delivery can come up to a second before the saved time, and a change of the device's local clock still shifts the comparison.

Tests should pin the deferred wait for one conflict, for a chain of two conflicts saved out of order, and for a request exactly two hours away, which must not move. They should also cover a limit just below and just equal to the needed delay, and check that a refusal returns -1 with the original wait. Expected waits need a small tolerance, because the current time is read again between calls. The clock fix needs a run under a time zone away from UTC, with an entry that has just expired on one side and one still pending on the other.

@@ -3,7 +3,9 @@
  * their due times. The list is loaded lazily on first use. Null and past entries are pruned
  * whenever a new time is checked, and the list is written back after each change. A new
  * notification is refused when it falls within AllowedTime hours of a pending one, unless it is
- * forced. Scheduling and cancelling stop early on a device whose SDK_INT is 26.
+ * forced. A deferred notification is moved to the first later time that is free instead, within
+ * the limit its caller sets. Due times are saved and compared in local time. Scheduling and
+ * cancelling stop early on a device whose SDK_INT is 26.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class SavedNotification
     {
         public int Id;
+        // Due time in local ticks (DateTime.Now plus the wait), so compare it with local time only.
         public long Time;
     }
 
@@ -42,8 +45,6 @@
         /// <param name="iconType">Used to chose which icon inside notification image for android only, ios notification image is set by the application's icon.</param>
         public static Int32 ScheduleLocalNotification(string message, TimeSpan waitTime, IconType iconType = IconType.DefaultIcon, bool forceNotification = false)
         {
-            int id = -1;
-
             Load();
 
             // CanDoPushNotification is evaluated first, so expired entries are pruned even when
@@ -51,6 +52,42 @@
             if (!CanDoPushNotification(waitTime) && !forceNotification)
                 return -1;
 
+            return ScheduleAndSave(message, waitTime, iconType);
+        }
+
+        /// <summary>
+        /// Schedules a local notification at the requested time or, when a pending one is too close
+        /// to it, at the first later time that is free.
+        /// </summary>
+        /// <param name="message">Notification message</param>
+        /// <param name="waitTime">Time to wait when nothing is in the way.</param>
+        /// <param name="maxDelay">Longest time to add to waitTime; zero allows no move.</param>
+        /// <param name="scheduledWait">Time to wait that was used, or waitTime when nothing was scheduled.</param>
+        /// <param name="iconType">Used to chose which icon inside notification image.</param>
+        /// <returns>The notification ID, or -1 when nothing was scheduled.</returns>
+        public static Int32 ScheduleDeferredNotification(string message, TimeSpan waitTime, TimeSpan maxDelay, out TimeSpan scheduledWait, IconType iconType = IconType.DefaultIcon)
+        {
+            scheduledWait = waitTime;
+
+            Load();
+
+            TimeSpan freeWait = FindFreeWait(waitTime);
+            if (freeWait - waitTime > maxDelay)
+                return -1;
+
+            int id = ScheduleAndSave(message, freeWait, iconType);
+            // The device can still refuse, and then the found wait was never used.
+            if (id != -1)
+                scheduledWait = freeWait;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Hands the notification to Android and saves its due time. The list must be loaded.
+        /// </summary>
+        private static Int32 ScheduleAndSave(string message, TimeSpan waitTime, IconType iconType)
+        {
             if (!versionChecked)
                 CheckVersion();
 
@@ -63,7 +100,7 @@
             // Icon names are the enum name in lower case, so DefaultIcon becomes defaulticon.
             builder.SetIconName(iconType.ToString().ToLower());
             builder.SetLargeIcon(iconType.ToString().ToLower());
-            id = AndroidNotificationManager.Instance.ScheduleLocalNotification(builder);
+            int id = AndroidNotificationManager.Instance.ScheduleLocalNotification(builder);
 
             // The saved due time is DateTime.Now plus the wait, in ticks.
             savedNotification.Add(new SavedNotification()
@@ -139,7 +176,41 @@
 
         private static bool CanDoPushNotification(TimeSpan waitTime)
         {
-            long newNotificationTime = DateTime.Now.Add(waitTime).Ticks;
+            // The wait only grows when a pending notification is too close to it.
+            return FindFreeWait(waitTime) == waitTime;
+        }
+
+        /// <summary>
+        /// Returns waitTime, or the shortest longer wait that keeps AllowedTime hours to every
+        /// pending notification.
+        /// </summary>
+        private static TimeSpan FindFreeWait(TimeSpan waitTime)
+        {
+            PruneSavedNotifications();
+
+            long gap = TimeSpan.FromHours(AllowedTime).Ticks;
+            long requestedTime = DateTime.Now.Add(waitTime).Ticks;
+            long freeTime = requestedTime;
+
+            // In ascending order one pass is enough: freeTime only moves later, so it stays clear
+            // of every entry already passed.
+            List<long> pendingTimes = savedNotification.ConvertAll(a => { return a.Time; });
+            pendingTimes.Sort();
+
+            foreach (long pendingTime in pendingTimes)
+            {
+                // Times less than two hours before or after a pending one are in its way; a time
+                // two or more hours away from it passes.
+                if (Math.Abs(freeTime - pendingTime) < gap)
+                    freeTime = pendingTime + gap;
+            }
+
+            return waitTime + TimeSpan.FromTicks(freeTime - requestedTime);
+        }
+
+        private static void PruneSavedNotifications()
+        {
+            long now = DateTime.Now.Ticks;
 
             for (int i = 0; i < savedNotification.Count; i++)
             {
@@ -153,20 +224,12 @@
                 }
                 // Entries whose due time has passed are dropped, so only pending ones can block a
                 // new time.
-                if (DateTime.UtcNow.Ticks - savedNotification[i].Time > 0)
+                if (now - savedNotification[i].Time > 0)
                 {
                     savedNotification.RemoveAt(i);
                     i--;
-                    continue;
                 }
-
-                // New times less than two hours before or after a pending one are rejected; a
-                // time two or more hours away from it passes.
-                if (Math.Abs(newNotificationTime - savedNotification[i].Time) < TimeSpan.FromHours(AllowedTime).Ticks)
-                    return false;
-            }
-
-            return true;
+            }
         }
 
 
